When the walk to the main menu stalls, or the alerted soldier never takes cover, the tests wait out their time and then break later on something unrelated or with a bare exception. A timed-out wait should fail right there, saying what it waited for and what it found.

Both waits in StartToMainMenu are bounded loops of 40 steps of 0.5 s, and neither checks why it ended. If the game never leaves the boot scene, the first loop runs out after 20 s, the touch and the dialog tap go to whatever is on screen, the second loop may burn another 20 s, and the method returns as if the main menu were up. The failure then surfaces in whichever step comes next, with nothing pointing back to the stalled start.

The cover wait in the missed-shot test has the same gap. Its loop gives the soldier 20 steps of 0.5 s, then reads soldier.OwnedCover.name. The loop condition itself allows for OwnedCover being unset, so a soldier that never picks a cover most likely ends in a null reference instead of a readable assertion. A soldier that owns the cover but has not reached it fails a plain Assert.True, which reports only that false was found.

The two scene loops differ only in the scene name, so I put them behind one helper, PollForScene, which keeps the 0.5 s step and the 40-step limit and then asserts the scene. Stuck in a scene called Boot, say, the present code goes on to touch the globe; the new code stops with "waited 20 s for scene IntroSplash, still in Boot". When the scene arrives in time, the loop ends at the same step as today and the assertion passes, so the timing of a good run is unchanged. Logging the scene at each step would also leave a trace, but the test would still carry on past the stall.

For the cover I assert that one is owned before reading its name, then keep the name check and the position check, giving the latter a message with the soldier's position and the cover. No check is loosened. One thing gets stricter: a start that misses the splash or the main menu within 20 s now fails at once, where before it could limp on. That seems right, since the touch that follows is meant for the splash. The messages build only on values that are safe to read at that point: the missing-cover message uses the soldier's position and not the cover.

@@ -67,13 +67,21 @@
 			Load(Scenes.Boot);
 			// Polls at most 20 s for the splash, touches the globe, confirms the dialog, then
 			// polls for the main menu and gives it 1 s more.
-			for (int i = 0; i < 40 && Scene != "IntroSplash"; i++)
-				Wait(0.5f);
+			PollForScene("IntroSplash");
 			Run("touch 960 810");
 			Run("tap MessageManager/MessageCanvas/CustomDialog/Button1");
-			for (int i = 0; i < 40 && Scene != "MainMenu"; i++)
+			PollForScene("MainMenu");
+			Wait(1f);
+		}
+
+		/// <summary>
+		/// Polls at most 20 s for the scene, then fails naming the scene the game is in instead.
+		/// </summary>
+		static void PollForScene(string scene)
+		{
+			for (int i = 0; i < 40 && Scene != scene; i++)
 				Wait(0.5f);
-			Wait(1f);
+			Assert.True(Scene == scene, $"waited 20 s for scene {scene}, still in {Scene}");
 		}
 
 		static void Fire(float wait = 1.5f)
@@ -292,8 +300,10 @@
 			// alerted, it runs to the cover from the player beside it and fires from there
 			for (int i = 0; i < 20 && !(soldier.OwnedCover && soldier.OwnedCover.ContainsPoint(soldier.transform.position)); i++)
 				Wait(0.5f);
+			Assert.True(soldier.OwnedCover != null, $"soldier at {soldier.transform.position} chose no cover within 10 s");
 			Assert.Equal("PlayerCover1", soldier.OwnedCover.name);
-			Assert.True(soldier.OwnedCover.ContainsPoint(soldier.transform.position));
+			Assert.True(soldier.OwnedCover.ContainsPoint(soldier.transform.position),
+				$"soldier at {soldier.transform.position} did not reach {soldier.OwnedCover.name} within 10 s");
 			// The player has taken fire, so health is below its starting 5.
 			Assert.True(SniperGameMode.PlayerHealth < 5f);
 		}
